In the palette for a .NET type, static methods are listed in the Methods group together with instance methods, and only the leaf icon tells them apart. On a type with many methods it is hard to see which calls need an instance. Static methods should appear in a group of their own, labelled "Static Methods", directly after Methods. Each of the two groups should appear only when the type has methods of that kind, so an empty Methods group is no longer shown. Method names, icons and leaf ids, and the placement of constructors, must stay as they are.

AddMethodsAndConstructorsToPalette creates one Methods group with weight .4 and hands it to AddEntryPointPaletteItem for every component. That method adds constructors to the type category itself and everything else to the group it receives. For a method, entryPoint.IsStatic only selects between two icon paths. The distinction that matters to somebody wiring a diagram, whether the call needs an instance, is therefore known at this point but is reduced to a small picture.

The need follows directly from that. The type already sorts its contents into Properties, Methods, constructors, a constant and a terminal, so a further group fits the existing structure. The information is already on the entry point, which means I need no new query against the type and no change to the entry point itself.

The simplest approach would be to create a second group next to the first and choose between them. However, the present code creates Methods before it looks at any component, and its own comment says that an empty list still produces an empty group. With a second unconditional group, a type that has only static methods would show an empty Methods group beside the useful one, and a type without static methods would show an empty Static Methods group. Both are worse than the mixed list, so a group has to come into being only when its first method arrives.

I could scan the components first to find out which kinds are present, but that would repeat the envoy cast and the reference definition lookup in a second loop. Nullable locals filled inside the loop would also work, but they would have to be passed to AddEntryPointPaletteItem by reference. A Lazy<PaletteElementCategory> per group expresses the intent directly: the loop stays as it is, and reading Value creates the group once. System is already imported. A small helper, CreateMethodGroupOnDemand, builds both, so they differ only in name and weight.

Take a type with a constructor, an instance method Add and a static method Synchronized. Today Methods holds both Add and Synchronized, the second with the static icon, and the constructor sits directly under the type. With the new lines Methods holds Add, Static Methods holds Synchronized with the same static icon, and the constructor stays where it was. Now take a type whose only method is a static Parse. Today it gets Methods containing Parse; afterwards it gets Static Methods containing Parse and no Methods group at all.

A type whose components are all constructors, or whose component list is empty, currently gets a Methods group with nothing in it. Under the new lines it gets neither group, because Value is never read. This is a visible difference, and I want it, since an empty group offers nothing to drop on a diagram. The early return for a missing scoping envoy or component list stays, so that case still adds nothing.

The ids need some care. Leaf ids are built from UniqueId and envoy.Name.Last, not from the group, so moving a static method to another group leaves its id unchanged. Group ids are formed from the group name and UniqueId, as the comment on the constants says, so the new group needs a name that differs from the others. "Static Methods" contains a space, so it is unlikely to clash with a method's own name segment. The existing "Methods" name stays, and with it that group's id.

For the position I use weight .45, which lies between .4 for methods and .5 for constructors. The palette probably orders entries by weight, which would put the new group directly after Methods whichever of the two is created first. The comment that lists the weights has to mention the new value, and the summary at the top has to mention the new group. For the group icon I reuse the method category icon, because a separate one would need a new resource file.

With the group chosen by kind, the method branch splits in two, and the two halves would otherwise repeat the display name and id code. I put that code in AddMethodPaletteItem, which receives the category, the envoy, the entry point and the icon path. The expressions for the display name and the id are carried over as they are, so an overloaded method still gets its generated name and any other method still shows UserFacingName. DotNetTypeRowContent obtains an item count from this class through GetPaletteItemsCount, passing only the type. That count probably does not come from the built groups, but it still has to be checked in case it assumes a single method group.

A test should populate a type that has both kinds of method and assert which leaves each group contains, along with their ids. It should also cover a type with only static methods, one with only instance methods and one with only constructors, and assert that no empty method group appears. Finally, several static methods on one type should end up in a single Static Methods group, which pins down that the group is created once.

@@ -1,6 +1,7 @@
 /*
  * Builds the palette contents for a single .NET type: a type constant leaf, a type terminal leaf,
- * a Properties group, a Methods group, and constructor leaves placed directly under the type.
+ * a Properties group, a Methods group for instance methods, a Static Methods group, and constructor
+ * leaves placed directly under the type. The two method groups exist only when they have content.
  * PopulatePaletteAsync schedules CreatePaletteElementsForType as a background activity. Each
  * leaf's target is a merge script, produced either by serializing a temporary element or by a
  * shared type-data-accessor script creator. Construction registers this category's UniqueId with
@@ -26,6 +27,7 @@
 
         // Constants
         private const string TypeMethodsPaletteCategory = "Methods";
+        private const string TypeStaticMethodsPaletteCategory = "Static Methods";
         /// <summary>
         /// Group names are also used, combined with UniqueId, to form the groups' unique ids.
         /// </summary>
@@ -107,7 +109,8 @@
             if (dotNetTypeModel != null)
             {
                 // Display is the short type name given by the namespace category. The weights are
-                // properties .3, methods .4, constructors .5, constant .6 and terminal .7.
+                // properties .3, methods .4, static methods .45, constructors .5, constant .6 and
+                // terminal .7.
                 AddTypeConstantPaletteElementLeaf(dotNetTypeModel.Host, Display);
                 AddTypeTerminalPaletteElementLeaf(dotNetTypeModel.Host, Display);
                 AddTypePropertiesToPalette(dotNetTypeModel);
@@ -118,21 +121,31 @@
         private void AddMethodsAndConstructorsToPalette(DotNetTypeModel dotNetType)
         {
             var elementRootEnvoy = dotNetType.TypeNameScopingEnvoy;
-            // With no scoping envoy or no component list, no Methods group is created; an empty
-            // list still creates an empty group.
+            // With no scoping envoy or no component list, there is nothing to add.
             if (elementRootEnvoy?.Components == null)
             {
                 return;
             }
-            var methodsAndConstructorsCategory = CreateAndAddPaletteCategory(this, TypeMethodsPaletteCategory, _dotNetInterfaceTypeMethodPaletteCategoryIconPath, .4);
+            var methodsCategory = CreateMethodGroupOnDemand(TypeMethodsPaletteCategory, .4);
+            var staticMethodsCategory = CreateMethodGroupOnDemand(TypeStaticMethodsPaletteCategory, .45);
             foreach (var component in elementRootEnvoy.Components)
             {
                 var envoy = component as Envoy;
-                AddEntryPointPaletteItem(methodsAndConstructorsCategory, envoy);
-            }
-        }
-
-        private void AddEntryPointPaletteItem(PaletteElementCategory methodCategory, Envoy envoy)
+                AddEntryPointPaletteItem(methodsCategory, staticMethodsCategory, envoy);
+            }
+        }
+
+        /// <summary>
+        /// The group is created and added to this category when its value is first read, so a type
+        /// without methods of that kind shows no empty group.
+        /// </summary>
+        private Lazy<PaletteElementCategory> CreateMethodGroupOnDemand(string groupName, double weight)
+        {
+            return new Lazy<PaletteElementCategory>(
+                () => CreateAndAddPaletteCategory(this, groupName, _dotNetInterfaceTypeMethodPaletteCategoryIconPath, weight));
+        }
+
+        private void AddEntryPointPaletteItem(Lazy<PaletteElementCategory> methodsCategory, Lazy<PaletteElementCategory> staticMethodsCategory, Envoy envoy)
         {
             // The cast throws unless every component's reference definition is a DotNetEntryPoint.
             var entryPoint = (DotNetEntryPoint)envoy.ReferenceDefinition;
@@ -149,19 +162,25 @@
                 var constructorUniqueId = DotNetInterfacePaletteUtilities.GetUniqueId(UniqueId, envoy.Name.Last);
                 CreateAndAddEntryPointPaletteElementLeaf(this, entryPoint, constructorPaletteDisplayName, _dotNetInterfaceTypeConstructorPaletteElementIconPath, constructorUniqueId, .5);
             }
+            else if (entryPoint.IsStatic)
+            {
+                // Static methods get their own group and their own icon.
+                AddMethodPaletteItem(staticMethodsCategory.Value, envoy, entryPoint, _dotNetInterfaceTypeStaticMethodPaletteElementIconPath);
+            }
             else
             {
-                var methodPaletteDisplayName = IsEntryPointOverloaded(entryPoint)
-                    ? DotNetInterfacePaletteDisplayGenerator.GetEntryPointDisplayName(entryPoint.EntryPointType)
-                    : entryPoint.UserFacingName;
-                var methodUniqueId = DotNetInterfacePaletteUtilities.GetUniqueId(UniqueId, envoy.Name.Last);
-                // Static methods get their own icon; they sit in the same Methods group as
-                // instance methods.
-                var methodIconPath = entryPoint.IsStatic
-                    ? _dotNetInterfaceTypeStaticMethodPaletteElementIconPath
-                    : _dotNetInterfaceTypeMethodPaletteElementIconPath;
-                CreateAndAddEntryPointPaletteElementLeaf(methodCategory, entryPoint, methodPaletteDisplayName, methodIconPath, methodUniqueId, .5);
-            }
+                AddMethodPaletteItem(methodsCategory.Value, envoy, entryPoint, _dotNetInterfaceTypeMethodPaletteElementIconPath);
+            }
+        }
+
+        private void AddMethodPaletteItem(PaletteElementCategory methodCategory, Envoy envoy, DotNetEntryPoint entryPoint, string methodIconPath)
+        {
+            var methodPaletteDisplayName = IsEntryPointOverloaded(entryPoint)
+                ? DotNetInterfacePaletteDisplayGenerator.GetEntryPointDisplayName(entryPoint.EntryPointType)
+                : entryPoint.UserFacingName;
+            // The id does not depend on the group the method is placed in.
+            var methodUniqueId = DotNetInterfacePaletteUtilities.GetUniqueId(UniqueId, envoy.Name.Last);
+            CreateAndAddEntryPointPaletteElementLeaf(methodCategory, entryPoint, methodPaletteDisplayName, methodIconPath, methodUniqueId, .5);
         }
 
         private void AddTypeConstantPaletteElementLeaf(ICompositionHost host, string name)
